The label in a step badge is fitted and centred by its text line box, which includes empty space around the glyphs. Short letters such as "a" can therefore sit visibly off the middle of the circle, and long labels such as VIII can end up smaller than the circle requires. Labels should look centred and be as readable as the badge allows, in every numbering style.

The badge label is formatted at half of Style.Size, and its position comes from text.Width and text.Height. Height is the height of the line, not of what is drawn: it reserves room for ascenders and descenders whether or not the label has any. Halving it centres that reserved box on Center, so where the visible glyph lands depends on the font's metrics and on the letter. An "a" uses only a middle slice of the line, while a "g" hangs below the baseline, so no single fixed offset would suit both.

The shrinking step has a related weakness. It compares the width alone with 0.8 of the badge size, although the limit is a circle. A wide, low label has more horizontal room near the middle than a tall one, and the fixed width ignores that. The long labels that get shrunk are the ones where every bit of size helps. I want both decisions to rest on the box around the actual glyphs. FormattedText can give this through BuildGeometry, whose Bounds are relative to the drawing point when it is built at the origin. Correcting by Baseline and a guessed letter height would be cheaper, but it would need different guesses for digits, capitals and small letters.

For fitting, I compare the diagonal of the glyph box with 0.9 of the badge size. A centred box whose half diagonal is 0.45 of the size has its corners inside a radius of 0.5, so the label stays in the circle with a small margin. Take a size of 40 and suppose VIII measures 36 wide at font size 20, with glyphs filling 35 by 14. Today 36 exceeds 32 and the font drops to about 17.8. With the diagonal, about 37.7 against 36, it drops only to about 19.1. For centring, suppose the badge is at (100, 100) and an "a" has a line box of 12 by 26, with glyphs from 1 to 11 across and 11 to 21 down. Today it is drawn at (94, 87) and its glyph centre falls at y 103. By glyph box it is drawn at (94, 84) and the centre is exactly 100.

The glyph box has to be measured again after shrinking, because the offsets belong to the smaller text. If nothing visible is produced, Bounds is an empty Rect with infinite values, so I stop before using it in arithmetic; the circle is already drawn by then. A label that is both tall and nearly 0.8 wide may now shrink slightly where it did not before, which is right for a circle. Letters with tails no longer share a baseline offset with the others, which is acceptable because each badge stands alone. Building a geometry on each render costs something, but for labels this short it is probably negligible.

The label text itself still comes from document.GetStepLabel, so numbering is unaffected. A test should render badges for "a", "g", "1" and VIII and pin down that the glyph bounds are centred on Center within a small tolerance, and that the corners of those bounds lie inside the circle. It should avoid exact font sizes, since those depend on the installed font.

@@ -39,14 +39,31 @@
 
         string label = document.GetStepLabel(this);
         var text = RenderHelpers.FormatText(label, Style.Size / 2, Style.Foreground, bold: true);
-        // Long labels such as VIII or aa are shrunk to stay inside the circle.
-        double room = Style.Size * 0.8;
-        if (text.Width > room)
-            text = RenderHelpers.FormatText(label, Style.Size / 2 * room / text.Width, Style.Foreground, bold: true);
-        dc.DrawText(text, new Point(Center.X - text.Width / 2, Center.Y - text.Height / 2));
+        Rect ink = InkBounds(text);
+        if (ink.IsEmpty)
+            return;
+
+        // Long labels such as VIII are shrunk until the corners of their box are inside the circle.
+        double room = Style.Size * 0.9;
+        double diagonal = new Vector(ink.Width, ink.Height).Length;
+        if (diagonal > room)
+        {
+            text = RenderHelpers.FormatText(label, Style.Size / 2 * room / diagonal, Style.Foreground, bold: true);
+            ink = InkBounds(text);
+        }
+        dc.DrawText(text, new Point(
+            Center.X - ink.X - ink.Width / 2,
+            Center.Y - ink.Y - ink.Height / 2));
     }
 
     public override void Move(Vector delta) => Center += delta;
+
+    /// <summary>
+    /// The box around the visible glyphs, relative to the point the text is drawn at. Unlike the
+    /// line box it has no spare room for ascenders and descenders that the label does not use.
+    /// </summary>
+    private static Rect InkBounds(FormattedText text)
+        => text.BuildGeometry(new Point(0, 0)).Bounds;
 
     /// <summary>The label of the step at 1-based <paramref name="index"/>: 1, 2, 3 / a, b, c / A, B, C / I, II, III.</summary>
     public static string FormatLabel(int index, StepNumbering numbering) => numbering switch
